The program prints the chassis's state only once, after the whole run. A flight that climbs, turns or stalls part-way looks the same as one that ends in the same place, so it is hard to see how thrust, lift or brake settings shape the motion. I want an optional argument that prints the chassis's position, velocity and speed at the start and then every n frames. Without it, the output must stay exactly as it is. A negative interval should be rejected with the usage line, and the usage line should list the new argument.

Main builds a Scene, applies the arguments and calls scene.Run(steps). Run sends Awake and then Start to every script, and then calls Step once per frame. Only after all of that does Main read the chassis's Rigidbody and print one line with the position, velocity and speed. Everything in between is lost. With the default 50 steps, the user sees where the chassis ended up and nothing about how it got there. That matters for a vehicle whose control surfaces, drag and wheels all act frame by frame.

The frame loop belongs to Scene.Run, so Run is where the scene has to be observed. I will give Run an optional Action<int> parameter, called afterStep, that defaults to null. Run invokes it once after Start with 0, and then after each Step with that frame's number, counting from 1. The step-0 call shows the state the scripts set up in Awake and Start before any physics runs, and that is often the first thing worth checking. Because the parameter is optional, every existing caller still compiles and behaves the same. The tests, for instance, call Run(0), Run(1) and Run(50) with no second argument. The null-conditional invoke keeps the untraced path to the same Awake, Start and Step calls as today. I will extend Run's comment to describe the callback.

I considered an alternative that the code seems to invite: Main could call Run(0) and then loop over Step itself. That copies Run's sequencing into Main, and the two could drift apart. A callback keeps the order of Awake, Start and frames in one place. It also stays general enough for a test that wants to sample the scene mid-run.

In Main I will add a trace integer that starts at 0, next to steps, with a comment saying that 0 means only the end state is printed. Parsing follows the existing pattern of name, equals sign and one value. A new branch accepts trace when v.Length is 1 and v[0] is at least 0, and truncates the value with an int cast the same way steps does. So trace=2.5 samples every 2nd frame, and trace=0.5 becomes 0 and turns tracing off. A negative value fails the branch's condition. No other branch claims the name trace, so it falls through to the else, which prints the usage line and returns 1. I will add [trace=n] to that usage text, after [steps=n], so the message stays truthful.

When trace is above 0, Main builds a reporter that prints a "Step n:" line whenever step % trace is 0. Step 0 always satisfies that, so a traced run always starts with the initial state. It then prints every trace-th frame. If trace exceeds steps, only the step-0 line appears before the usual output. If steps is a multiple of trace, the last frame is printed both as a trace line and as the final chassis line. That duplication is harmless, and it keeps the rule simple. With steps=0, Run still calls the reporter with 0, so trace=5 steps=0 prints exactly one trace line.

The trace lines and the final line should describe motion in the same words, so that they can be compared column by column. I will move that wording into a small helper, Motion, next to Curve. It takes the chassis GameObject, reads its transform position and its Rigidbody velocity, and returns "position …, velocity …, speed … m/s" with the speed formatted to 0.##. The final line becomes "Chassis " followed by that text. That reproduces today's "Chassis position …, velocity …, speed … m/s" character for character, because the interpolated values and the format specifier are the same. The local chassis Rigidbody is still needed for the mass line, so it stays.

The culture is set to invariant at the top of Main, before anything is printed, so the trace lines use dots like the rest of the output. The reporter prints during Run, so its lines come before the "Chassis: mass" line and the part listings. The output therefore reads as a timeline followed by the end state. GUI.drawn is cleared and refilled inside Step as before, and the closing loop still prints only the last frame's drawing.

Two example runs. With no arguments, trace stays 0 and the reporter is null. Run calls nothing extra, and the output is identical to today's, including the final chassis line produced through Motion. With trace=10 (steps still 50), the output gains six lines, Step 0, Step 10, Step 20, Step 30, Step 40 and Step 50, each followed by the position, velocity and speed at that moment. The usual listing follows. Adding velocity=0,0,10 changes the Step 0 line to show that velocity, unless a script alters it in Awake or Start. With trace=-1, the program prints the usage line, now including [trace=n], and returns 1.

A test should pin down several things: that Run with a callback reports 0 and then 1 through steps in order; that Run without one does exactly what it did before; and that the default output's chassis line is unchanged. A Main-level check could confirm that trace=-1 returns 1, and that trace=10 with steps=50 produces exactly six lines starting with "Step ".

@@ -168,15 +168,18 @@
 		Call("OnGUI");
 	}
 
-	public void Run(int steps)
+	public void Run(int steps, Action<int> afterStep = null)
 	{
 		// Every script gets Awake, then every script gets Start, before the first frame; Run(0)
-		// stops there.
+		// stops there. afterStep, when given, sees the scene once after Start with 0 and then
+		// after each frame with that frame's number, counting from 1.
 		Call("Awake");
 		Call("Start");
+		afterStep?.Invoke(0);
 		for (int i = 0; i < steps; i++)
 		{
 			Step();
+			afterStep?.Invoke(i + 1);
 		}
 	}
 }
@@ -190,6 +193,9 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scene scene = new Scene();
 		int steps = 50;
+		// 0 prints only the end state; n also prints the chassis's motion before the first frame
+		// and after every nth frame.
+		int trace = 0;
 		foreach (string arg in args)
 		{
 			// "rotation=0,90,0" splits into "rotation" and "0,90,0", so v is [0, 90, 0]. An
@@ -216,17 +222,35 @@
 			{
 				scene.Dial.bank = v[0];
 			}
+			else if (pair[0] == "trace" && v.Length == 1 && v[0] >= 0f)
+			{
+				// Truncates like steps, so trace=2.5 prints every 2nd frame and trace=0.5 turns
+				// tracing off; a negative interval falls through to the usage line.
+				trace = (int)v[0];
+			}
 			else if (Scene.Axes.Contains(pair[0]) && v.Length == 1)
 			{
 				Input.axes[pair[0]] = v[0];
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: [Thrust|Lift|Bank|Pitch|Yaw|Brake=value] [steps=n] [rotation=x,y,z] [velocity=x,y,z] [dial=degrees]");
+				Console.Error.WriteLine("usage: [Thrust|Lift|Bank|Pitch|Yaw|Brake=value] [steps=n] [trace=n] [rotation=x,y,z] [velocity=x,y,z] [dial=degrees]");
 				return 1;
 			}
 		}
-		scene.Run(steps);
+		Action<int> report = null;
+		if (trace > 0)
+		{
+			// Step 0 always matches, so a traced run starts with the state Awake and Start left.
+			report = step =>
+			{
+				if (step % trace == 0)
+				{
+					Console.WriteLine($"Step {step}: {Motion(scene.Chassis)}");
+				}
+			};
+		}
+		scene.Run(steps, report);
 
 		Rigidbody chassis = scene.Chassis.GetComponent<Rigidbody>();
 		Console.WriteLine($"Chassis: mass {chassis.mass}, drag {scene.Chassis.GetComponent<ControlSurfaceDrag>().DragFactor}");
@@ -240,7 +264,7 @@
 			JointSpring hinge = surface.GetComponent<HingeJoint>().spring;
 			Console.WriteLine($"{surface.name}: mass {surface.GetComponent<Rigidbody>().mass}, drag {surface.GetComponent<ControlSurfaceDrag>().DragFactor}, hinge spring {hinge.spring}, damper {hinge.damper}, target {hinge.targetPosition}");
 		}
-		Console.WriteLine($"Chassis position {scene.Chassis.transform.position}, velocity {chassis.velocity}, speed {chassis.velocity.magnitude:0.##} m/s");
+		Console.WriteLine($"Chassis {Motion(scene.Chassis)}");
 		Console.WriteLine($"Velocity marker: {scene.HUD.AOAIndicator.transform.position}, {scene.HUD.AOAIndicator.texture.name}");
 		GUIText label = scene.AxisLabel.GetComponent<GUIText>();
 		Console.WriteLine($"Axis label: offset {label.pixelOffset}, {(label.enabled ? "shown" : "hidden")}");
@@ -256,4 +280,14 @@
 	/// Prints the five curve values in the order of the struct's fields.
 	/// </summary>
 	private static string Curve(WheelFrictionCurve c) => $"({c.extremumSlip}, {c.extremumValue}, {c.asymptoteSlip}, {c.asymptoteValue}, {c.stiffness})";
+
+	/// <summary>
+	/// Describes where the chassis is and how fast it moves; the trace lines and the final line
+	/// share it so their columns match.
+	/// </summary>
+	private static string Motion(GameObject chassis)
+	{
+		Vector3 velocity = chassis.GetComponent<Rigidbody>().velocity;
+		return $"position {chassis.transform.position}, velocity {velocity}, speed {velocity.magnitude:0.##} m/s";
+	}
 }
